Today the only way to check a Mongo query is to run it against the server. A client that wants to catch a blank database or collection, a malformed filter or a parser rejection before running anything has no choice but to run the query. It also cannot learn which filter and row limit the server would actually apply. Please add a dry-run endpoint next to the query endpoint. It should apply exactly the same connection, body and parser checks, with the same responses, and report the effective filter and limit without touching the database.

ExecuteMongoQuery does three jobs in one method. It resolves the connection record: 404 when it is missing, 400 when its type is not MongoDb. It validates the body: 400 for a blank Database or Collection, default filter when Filter is null, and the optional parser from _parsers, whose InvalidOperationException or JsonException become 400. Finally it calls _mongoData.ExecuteAsync with a limit taken from request.Limit or record.MaxRows. Only that last step needs the server.

The gap is that the first two steps cannot be reached without the third. A front end that wants to flag a bad filter while the user types, or confirm a query before a slow run, has to send the real query. That costs a round trip to Mongo and returns documents it does not want. The caller also has no way to see the effective filter, because a null Filter silently becomes StringTable.GetText174(). Nor can it see the effective limit, because a non-positive Limit silently becomes record.MaxRows.

I want a sibling action, POST on "{connectionId}/mongo-query/validate". It takes the same MongoQueryRequest body and runs the same checks in the same order. On success it answers 200 with what the query action would have used: Database, Collection, the normalised filter, the effective limit, and whether a parser actually ran. It never touches _mongoData. The route sits under the existing connections prefix and cannot collide with "{connectionId}/mongo-query", because it has one more segment.

The important property is that the dry run must not drift from the real run. If I copied the validation block into the new action, the two would agree today and diverge the first time someone touched one of them. So I am pulling the body checks out of ExecuteMongoQuery into a private helper, CheckQueryRequest, which both actions call. It returns the IActionResult to send on rejection, or null to go on. It hands back the trimmed or defaulted filter through an out parameter, plus a flag saying whether the parser's Validate ran and passed.

I considered also pulling the record lookup into a helper, since it appears in all three actions. That helper would have to name the record's type in its return value, and that type belongs to the data layer. The lookup is also only five lines and reads clearly where it is. So each action keeps its own lookup, and the new one repeats the 404-then-400 order of the query action.

Returning an error result or null from the helper, rather than throwing, keeps the existing control flow. Today the BadRequest results are built with the controller's own helpers, and the helper is an instance method, so it can still call BadRequest. The catch filter stays exactly as it is: only InvalidOperationException and JsonException are turned into 400. Any other exception from Validate still escapes, in both actions, as it does today from the query action.

The order of checks inside the helper must match today's exactly. A blank Database is checked before a blank Collection, and both come before the parser. I compute the filter first only because an out parameter has to be assigned before any return. That has no visible effect, since computing it has no side effects and its value is only used after the two blank checks pass. The filter rule stays "request.Filter?.Trim() ?? StringTable.GetText174()". A whitespace-only filter still becomes an empty string, and an empty string is still not the default, so when a parser is registered it is still handed to JsonSerializer.Deserialize. That throws JsonException, which becomes a 400.

The limit rule moves into a small static EffectiveLimit, so both actions compute it identically. It keeps the comparison "requested > 0 ? requested : maxRows" and the explanatory comment that used to sit above the inline expression. Since the old code assigned the result of request.Limit versus record.MaxRows to an int, both are integral and the helper can take two ints.

Consider a body with Database "shop", Collection "orders", Filter null and Limit 0, on a MongoDb record whose MaxRows is 200. The query action today runs ExecuteAsync with the default filter text and a limit of 200, and that stays the same. The new validate action returns 200 with Database "shop", Collection "orders", Filter equal to the default text and Limit 200. ParserApplied is true when a MongoDb parser is registered and has accepted the request, whose Filter it receives as null. It is false when _parsers has no MongoDb entry.

Now take Filter "{ bad" with a parser registered. Today the query action answers 400 with the JsonException message and never contacts the server. The validate action gives the identical 400 with the identical message, because both go through the same helper. With no parser registered, the query action still passes "{ bad" straight to ExecuteAsync, where a failure turns into the "Query failed: " 500. The validate action returns 200 with ParserApplied false. That flag is exactly how the caller learns that the dry run could not judge the filter. I am not adding a JSON check of my own for that case, because the dry run would then reject filters that the real run accepts.

The comments need attention. The file header says what the controller exposes, so it gains a sentence about the dry run. The _parsers summary says "the query action skips validation". That would become incomplete, so it now covers both actions. The "Unlike the collections action" comment in ExecuteMongoQuery stays at the call site, where it is still true. The comments on the default filter, the JSON parsing and the narrow catch move into the helper along with the code they describe.

The response of the new action is an anonymous object rather than MongoQueryResult. MongoQueryResult carries Count and Documents, which a dry run does not have, and it may be shared with other callers, so I leave its shape alone. The query action's response, status codes, messages, and the literal "Query failed: " prefix are all unchanged.

Nothing else in the program needs to change. The constructor, the injected services, the route prefix and the two listing actions are untouched. The new action calls no new data-layer method, only GetByIdAsync and the parser that the query action already uses.

A test should pin down several things. Validate on an unknown id gives 404 even with a blank body. A non-Mongo record gives 400 with GetText188. A blank Database gives the GetText189 message before Collection is looked at. A malformed filter with a parser registered gives the same 400 text from both actions. Limit 0 or -5 reports record.MaxRows, while Limit 50 reports 50. ParserApplied follows whether _parsers contains MongoDb. Finally, the mocked IMongoData sees no call at all during a validate request.

@@ -4,7 +4,9 @@
  * not MongoDb, and only then passes the record's connection string to the Mongo data layer. The
  * query action can also run a parser from the injected dictionary to validate the request before
  * executing it with a row limit. Errors from the data layer are returned as 500 responses that
- * carry the exception message.
+ * carry the exception message. A separate validate action runs the same record, body and parser
+ * checks without contacting the server, and reports the filter and row limit the query would
+ * use.
  */
 using App;
 using DbUtil.Entities;
@@ -27,7 +29,8 @@
         private readonly IMongoData _mongoData;
         /// <summary>
         /// Parsers keyed by connection type; when this dictionary has no MongoDb entry, the query
-        /// action skips validation and goes straight to execution.
+        /// action skips validation and goes straight to execution, and the validate action reports
+        /// that no parser was applied.
         /// </summary>
         private readonly IReadOnlyDictionary<ConnectionType, IQueryParser> _parsers;
 
@@ -100,14 +103,73 @@
 
             // Unlike the collections action, the record checks run first here, so an unknown id
             // gives 404 even when the body fields are blank.
+            var rejection = CheckQueryRequest(request, out var filter, out _);
+            if (rejection != null)
+                return rejection;
+
+            try
+            {
+                int limit = EffectiveLimit(request.Limit, record.MaxRows);
+                var documents = await _mongoData.ExecuteAsync(
+                    request.Database, request.Collection, filter, record.ConnString, limit);
+
+                // Count is taken from the returned list, so it is the number of documents actually
+                // returned, at most the limit.
+                return Ok(new MongoQueryResult { Count = documents.Count, Documents = documents });
+            }
+            catch (Exception ex)
+            {
+                // This message prefix is a literal, while the other error texts come from
+                // StringTable.
+                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse($"Query failed: {ex.Message}"));
+            }
+        }
+
+        [HttpPost("{connectionId}/mongo-query/validate")]
+        public async Task<IActionResult> ValidateMongoQuery(string connectionId, [FromBody] MongoQueryRequest request)
+        {
+            // Same order as the query action: an unknown id gives 404 and a non-Mongo record gives
+            // 400 before the body is looked at.
+            var record = await _connectionsData.GetByIdAsync(connectionId);
+            if (record == null)
+                return NotFound(new ErrorResponse(StringTable.GetText142()));
+            if (record.Type != ConnectionType.MongoDb)
+                return BadRequest(new ErrorResponse(StringTable.GetText188()));
+
+            var rejection = CheckQueryRequest(request, out var filter, out var parserApplied);
+            if (rejection != null)
+                return rejection;
+
+            // Nothing is sent to the server here; the answer shows what the query action would
+            // run. ParserApplied is false when no MongoDb parser is registered, in which case the
+            // filter text has not been checked at all.
+            return Ok(new
+            {
+                request.Database,
+                request.Collection,
+                Filter = filter,
+                Limit = EffectiveLimit(request.Limit, record.MaxRows),
+                ParserApplied = parserApplied
+            });
+        }
+
+        /// <summary>
+        /// Checks the body of a Mongo query and runs the MongoDb parser when one is registered.
+        /// Returns the response to send when the request is rejected, or null when it may go on;
+        /// <paramref name="filter"/> holds the trimmed filter or the StringTable default, and
+        /// <paramref name="parsed"/> tells whether a parser accepted the request.
+        /// </summary>
+        private IActionResult CheckQueryRequest(MongoQueryRequest request, out string filter, out bool parsed)
+        {
+            // Only a null Filter falls back to the StringTable default; a whitespace-only filter
+            // trims to an empty string and is kept as is.
+            filter = request.Filter?.Trim() ?? StringTable.GetText174();
+            parsed = false;
+
             if (string.IsNullOrWhiteSpace(request.Database))
                 return BadRequest(new ErrorResponse(StringTable.GetText189()));
             if (string.IsNullOrWhiteSpace(request.Collection))
                 return BadRequest(new ErrorResponse(StringTable.GetText190()));
-
-            // Only a null Filter falls back to the StringTable default; a whitespace-only filter
-            // trims to an empty string and is kept as is.
-            var filter = request.Filter?.Trim() ?? StringTable.GetText174();
 
             if (_parsers.TryGetValue(ConnectionType.MongoDb, out var parser))
                 try
@@ -121,32 +183,20 @@
                         Collection = request.Collection,
                         Filter = filter == StringTable.GetText174() ? null : System.Text.Json.JsonSerializer.Deserialize<object>(filter)
                     });
+                    parsed = true;
                 }
                 catch (Exception ex) when (ex is InvalidOperationException or System.Text.Json.JsonException)
                 {
                     // Only InvalidOperationException and JsonException are turned into 400 here;
-                    // any other exception from Validate is not caught anywhere in this action.
+                    // any other exception from Validate escapes to the calling action uncaught.
                     return BadRequest(new ErrorResponse(ex.Message));
                 }
 
-            try
-            {
-                // A positive request limit wins, and anything else uses the record's cap: Limit 50
-                // gives 50, while Limit 0 or -5 gives record.MaxRows.
-                int limit = request.Limit > 0 ? request.Limit : record.MaxRows;
-                var documents = await _mongoData.ExecuteAsync(
-                    request.Database, request.Collection, filter, record.ConnString, limit);
-
-                // Count is taken from the returned list, so it is the number of documents actually
-                // returned, at most the limit.
-                return Ok(new MongoQueryResult { Count = documents.Count, Documents = documents });
-            }
-            catch (Exception ex)
-            {
-                // This message prefix is a literal, while the other error texts come from
-                // StringTable.
-                return StatusCode(StatusCodes.Status500InternalServerError, new ErrorResponse($"Query failed: {ex.Message}"));
-            }
-        }
+            return null;
+        }
+
+        // A positive request limit wins, and anything else uses the record's cap: Limit 50 gives
+        // 50, while Limit 0 or -5 gives maxRows.
+        private static int EffectiveLimit(int requested, int maxRows) => requested > 0 ? requested : maxRows;
     }
 }
